The check for whether a file is an encrypted logIQKey file does a single read of the signature bytes and ignores how many bytes came back. If that read returns fewer bytes than asked for, a valid encrypted file is reported as not encrypted. Short files should also be rejected explicitly.

`IslogIQKeyFile` sizes a buffer to the UTF-8 byte count of `EncryptDecryptInfo.signature`. It calls `fileStream.Read` once for that many bytes and throws away the return value. The contract of `Stream.Read` only promises at least one byte when data is available, not a full buffer. A short read leaves the tail of `sig` as zeros, and the comparison loop then clears `sigok`. The encrypt/decrypt path and the form both use this method to decide whether to decrypt, so a false negative sends an encrypted file down the encrypt branch.

The present comment claims a short file "leaves zero bytes behind and fails the match". That only holds because the signature happens to contain no zero bytes. It is an accident, not a check. The following `if (sig != null)` is always true, because `sig` was just allocated. So that branch guards nothing.

I keep the existing allocation and comparison as they are and replace the single read with a loop. The loop keeps calling `Read` at offset `total`, asking for the remaining `sig.Length - total` bytes. It stops when the buffer is full or `Read` returns 0 at end of file. The dead `sig != null` test then becomes `total == sig.Length`, so a file too short to hold the signature takes the existing `return false` path without comparing bytes. I considered checking `fileStream.Length` up front instead. That still leaves the partial-read problem, so the loop is needed anyway, and counting bytes read covers both cases at once. The comment above the buffer has to lose its claim about zero bytes, since that is no longer how short files are rejected.

Two examples show the difference. A valid encrypted file where the first `Read` returns only 10 bytes is rejected today, because the rest of `sig` is zero. With the loop, the next call fills the remainder, `total` equals `sig.Length`, and the comparison returns true. A 5-byte file returns false both before and after, but now because `total` is 5 and fewer than the signature length. Missing files still return false, and exceptions still propagate unchanged. A test should cover a file shorter than the signature and a file that is exactly the signature bytes.

@@ -41,17 +41,25 @@
                     
                      fileStream = System.IO.File.OpenRead(filename);
                     // The buffer is sized by the UTF-8 byte count of the signature, so every byte
-                    // of it is compared; a file shorter than that leaves zero bytes behind and
-                    // fails the match.
+                    // of it is compared.
                     byte[] sig = new byte[System.Text.Encoding.UTF8
                                 .GetBytes(EncryptDecryptInfo.signature).Length];
 
-                    fileStream.Read(sig, 0, System.Text.Encoding.UTF8
-                                .GetBytes(EncryptDecryptInfo.signature).Length);
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full or the end of the file is reached.
+                    int total = 0;
+                    while (total < sig.Length)
+                    {
+                        int read = fileStream.Read(sig, total, sig.Length - total);
+                        if (read <= 0)
+                            break;
+                        total += read;
+                    }
 
 
                     // Should be non-encrypted. low performance string conversion
-                    if (sig != null)
+                    // A file shorter than the signature cannot carry it.
+                    if (total == sig.Length)
                     {
                         // Any differing byte clears the flag, and the loop never stops early.
                         bool sigok = true;
